The margins and the column spacing of a live PowerPoint text frame can only be read as centimetre strings. Anyone who works with a template specified in inches or points has to parse the text and convert it back, losing precision on the way. Whoever creates a TextFrame should be able to choose inches or points for these five values, written with an " in" or " pt" suffix and rounded to two decimals. Without a choice everything stays in centimetres as today. An undefined unit should be refused with an argument exception. Stored values are returned as they were stored.

The five length getters, ColumnSpacing and the four margins, all do the same thing when a COM object is held. They read a number in points, pass it to Common.ConvertPtToCm and format the result with "{0} cm". The unit is fixed in each of the five format strings, so nobody who holds a TextFrame has any say in it.

That is awkward because the source value is in points and the point value never leaves the class. A caller who wants inches has to take the string, cut off the suffix, parse a number that was formatted for reading, and convert it a second time. Whatever digits ConvertPtToCm drops are gone by then. The class has the exact number in hand at the moment it formats, so this is the right place to offer the choice.

A margin of 7.2 points shows the difference. Under the present lines MarginLeft gives roughly a quarter of a centimetre with " cm" after it; the exact digits depend on how ConvertPtToCm rounds, which I still have to check. With inches chosen, the same margin should read "0.1 in", and with points chosen "7.2 pt". With no choice made it goes through the same conversion and the same format string as now.

I want the choice to be made once, when the frame is constructed. The getters are properties, so they cannot take an argument, and five parallel methods that each take a unit would double the surface for one setting. A public settable property is the other candidate, but the class derives from Jsonable, and a new public property would probably find its way into the serialized form. A private readonly field set by the constructor avoids that question and also means a frame cannot change its unit between two reads.

The constructor already has an optional second parameter, _effect, so an optional third one fits its style. Shape builds its frame from a TextFrame2 and a TextEffect with two arguments, and that call keeps compiling and keeps getting centimetres. Code compiled against the old signature would need a rebuild, which I accept, since the callers I know of belong to the same program.

I considered a separate constructor overload that chains to the existing one. The trouble is the order of events: the chained constructor would store the COM object first, and only then could the unit be checked. A frame that fails after that point still holds the object, and since the finalizer exists to release it, the caller's COM object would be released because of a bad argument. With a single constructor I can check both arguments before Reference is assigned, so a refused call leaves the COM object alone.

The check on the unit matters because an enum parameter accepts any integer through a cast. If (LengthUnit)7 slipped through, the formatting would have to either guess or throw, and throwing inside a getter happens within Common.GetCOMProperty, which probably deals with exceptions in its own way. Refusing the value in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is. The null check on _text stays first, so a call with a null frame fails exactly as it does now.

The formatting itself should live in one private method that takes the number of points. The getters then only say which value they read. It is important that the COM read stays inside the lambda handed to Common.GetCOMProperty, because a property such as Reference.MarginLeft can fail when it is evaluated. Writing () => FormatLength(Reference.MarginLeft) keeps both the read and the formatting inside that call, as they are today.

For the new units I need to decide on digits. The COM values arrive as floats, and a float 7.2 widened to double is slightly below 7.2, which could print as a long tail. Dividing by 72 carries the same noise along. Rounding to two decimals cures both: 7.2 points becomes 0.1 inches, and 3.6 points becomes 0.05. Two decimals of an inch is coarse for very small values, since one point becomes 0.01 in, but a caller who needs finer steps can ask for points.

I leave the centimetre branch free of that rounding. ConvertPtToCm already determines how the current strings look, and any extra rounding on my side could change a string that somebody compares. For the same reason the centimetre case is the default branch and keeps the "{0} cm" text. The number formatting follows the current culture in all three cases, because string.Format is used throughout, so a decimal comma appears in the new units wherever it appears in the old one.

The stored path deserves a clear statement. When Reference is null the getters return whatever string was stored under the property name, and nothing in that string is parsed. The chosen unit therefore does not touch it. Converting stored text would mean reading numbers back out of strings, which is the very thing I want to spare callers. It would also alter saved values, so I leave those alone.

This does have a consequence that belongs in the documentation. If a live frame in inches is compared with stored values written in centimetres, equal margins will look different, since the comparison is probably made on the strings. Centimetres as the default protects existing comparisons, and the comment on the constructor should tell whoever picks another unit that stored values are not converted.

Some comments become inaccurate and have to move with the behaviour. The overview at the top says points are turned into "cm" strings, the ColumnSpacing comment says the spacing is converted to centimetres, and the margin comment promises an "<n> cm" string. Each should describe the chosen unit and name centimetres as the default. Font and paragraph format objects may carry lengths of their own; I am not extending the option to them, because the need here is the frame's own margins and column spacing.

A test should pin down a frame with known margins, say 7.2 points on the left and 3.6 at the top. Without a unit both strings must equal the ConvertPtToCm result followed by " cm"; with inches they must be "0.1 in" and "0.05 in", and with points "7.2 pt" and "3.6 pt", under a culture with a decimal point. ColumnSpacing needs one case per unit as well, since it reads from a different COM object. Finally, an undefined unit must raise ArgumentOutOfRangeException and leave the COM object usable, while a null frame must still raise ArgumentNullException whatever the unit.

@@ -2,7 +2,8 @@
  * Exposes the text settings of a PowerPoint text frame as read-only properties, either read live
  * from a wrapped TextFrame2 COM object or, when no COM object is held, from stored values looked
  * up by property name. Each live getter runs its COM read through Common.GetCOMProperty and turns
- * enums into strings, points into "cm" strings and tri-states into nullable booleans. Dispose or
+ * enums into strings, points into length strings and tri-states into nullable booleans. Length
+ * strings are in "cm" unless the constructor is given another unit. Dispose or
  * the finalizer releases the COM object, after which the getters switch to the stored values.
  * PropertyNames maps property names to display names for GetPropertyName.
  */
@@ -24,6 +25,38 @@
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.TextFrame2 Reference = null;
 
+        /// <summary>
+        /// The units in which the margins and the column spacing of a live frame can be written.
+        /// </summary>
+        public enum LengthUnit
+        {
+            /// <summary>
+            /// Written as "&lt;n&gt; cm". This is the default.
+            /// </summary>
+            Centimeter = 0,
+            /// <summary>
+            /// Written as "&lt;n&gt; in".
+            /// </summary>
+            Inch = 1,
+            /// <summary>
+            /// Written as "&lt;n&gt; pt", the unit in which the COM object holds its lengths.
+            /// </summary>
+            Point = 2
+        }
+
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// Decimals kept for inches and points. Centimetres are left to Common.ConvertPtToCm.
+        /// </summary>
+        private const int LengthDecimals = 2;
+
+        /// <summary>
+        /// Set only by the constructor, so one frame never mixes units. It is private to stay out
+        /// of the public properties, and it has no effect on stored values.
+        /// </summary>
+        private readonly LengthUnit LengthStringUnit = LengthUnit.Centimeter;
+
         public TextFrame()
         {
             
@@ -33,13 +66,25 @@
         /// Only _text is required. The preset shape from _effect is copied once into stored values,
         /// because ShapePreset never reads the COM object.
         /// </summary>
-        public TextFrame(Microsoft.Office.Interop.PowerPoint.TextFrame2 _text, Microsoft.Office.Interop.PowerPoint.TextEffectFormat _effect = null)
+        /// <param name="_text">The COM text frame to read from.</param>
+        /// <param name="_effect">The text effect that supplies the preset shape, or null.</param>
+        /// <param name="_lengthUnit">
+        /// The unit of the margin and column spacing strings read from the COM object. Stored values
+        /// are not converted, so keep the default when comparing with values stored in "cm".
+        /// </param>
+        public TextFrame(Microsoft.Office.Interop.PowerPoint.TextFrame2 _text, Microsoft.Office.Interop.PowerPoint.TextEffectFormat _effect = null, LengthUnit _lengthUnit = LengthUnit.Centimeter)
         {
             Reference = null;
 
             if (_text == null)
                 throw new ArgumentNullException("_text");
 
+            // Checked before Reference is set, so that the finalizer of a refused frame does not
+            // release the caller's COM object.
+            if (!Enum.IsDefined(typeof(LengthUnit), _lengthUnit))
+                throw new ArgumentOutOfRangeException("_lengthUnit");
+
+            LengthStringUnit = _lengthUnit;
             Reference = _text;
 
             if(_effect != null)
@@ -132,10 +177,10 @@
         /// </summary>
         public int? Column { get { return Reference == null ? GetPropertyAsIntWithNull("Column") : Common.GetCOMProperty(() => (object)Reference.Column.Number) as int?; } }
         /// <summary>
-        /// The spacing is held in points and is converted to centimetres and given a " cm" suffix,
-        /// the same format the margins use.
-        /// </summary>
-        public string ColumnSpacing { get { return Reference == null ? GetProperty("ColumnSpacing") as string : Common.GetCOMProperty(() => string.Format("{0} cm", Common.ConvertPtToCm(Reference.Column.Spacing))) as string; } }
+        /// The spacing is held in points and is converted to the unit chosen in the constructor,
+        /// centimetres by default, and given its suffix, the same format the margins use.
+        /// </summary>
+        public string ColumnSpacing { get { return Reference == null ? GetProperty("ColumnSpacing") as string : Common.GetCOMProperty(() => FormatLength(Reference.Column.Spacing)) as string; } }
         public string AutoSize { get { return Reference == null ? GetProperty("AutoSize") as string : Common.GetCOMProperty(() => MelvoVik.OfficeInterop.TextFrame.GetAutoSize(Reference.AutoSize)) as string; } }
         /// <summary>
         /// msoTriStateMixed maps to null, msoTrue to true and any other value to false. HasText
@@ -145,12 +190,13 @@
         public bool? HasText { get { return Reference == null ? GetProperty("HasText") as bool? : Common.GetCOMProperty(() => { if (Reference.HasText == Microsoft.Office.Core.MsoTriState.msoTriStateMixed) return null; return Reference.HasText == Microsoft.Office.Core.MsoTriState.msoTrue; }) as bool?; } }
 
         /// <summary>
-        /// Each margin is converted from points to a "&lt;n&gt; cm" string.
-        /// </summary>
-        public string MarginLeft { get { return Reference == null ? GetProperty("MarginLeft") as string : Common.GetCOMProperty(() => string.Format("{0} cm", Common.ConvertPtToCm(Reference.MarginLeft))) as string; } }
-        public string MarginRight { get { return Reference == null ? GetProperty("MarginRight") as string : Common.GetCOMProperty(() => string.Format("{0} cm", Common.ConvertPtToCm(Reference.MarginRight))) as string; } }
-        public string MarginTop { get { return Reference == null ? GetProperty("MarginTop") as string : Common.GetCOMProperty(() => string.Format("{0} cm", Common.ConvertPtToCm(Reference.MarginTop))) as string; } }
-        public string MarginBottom { get { return Reference == null ? GetProperty("MarginBottom") as string : Common.GetCOMProperty(() => string.Format("{0} cm", Common.ConvertPtToCm(Reference.MarginBottom))) as string; } }
+        /// Each margin is converted from points to a string in the unit chosen in the constructor,
+        /// "&lt;n&gt; cm" by default. A stored margin is returned as it was stored.
+        /// </summary>
+        public string MarginLeft { get { return Reference == null ? GetProperty("MarginLeft") as string : Common.GetCOMProperty(() => FormatLength(Reference.MarginLeft)) as string; } }
+        public string MarginRight { get { return Reference == null ? GetProperty("MarginRight") as string : Common.GetCOMProperty(() => FormatLength(Reference.MarginRight)) as string; } }
+        public string MarginTop { get { return Reference == null ? GetProperty("MarginTop") as string : Common.GetCOMProperty(() => FormatLength(Reference.MarginTop)) as string; } }
+        public string MarginBottom { get { return Reference == null ? GetProperty("MarginBottom") as string : Common.GetCOMProperty(() => FormatLength(Reference.MarginBottom)) as string; } }
 
 
 
@@ -171,6 +217,26 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Writes a length read from the COM object in the unit chosen in the constructor.
+        /// </summary>
+        /// <param name="_points">The length in points.</param>
+        /// <returns>The converted number followed by a space and the unit.</returns>
+        private string FormatLength(float _points)
+        {
+            switch (LengthStringUnit)
+            {
+                // Rounding also removes the noise of widening a float, so 7.2 points reads
+                // "7.2 pt" and "0.1 in".
+                case LengthUnit.Inch:
+                    return string.Format("{0} in", Math.Round(_points / PointsPerInch, LengthDecimals));
+                case LengthUnit.Point:
+                    return string.Format("{0} pt", Math.Round((double)_points, LengthDecimals));
+                default:
+                    return string.Format("{0} cm", Common.ConvertPtToCm(_points));
+            }
         }
 
         /// <summary>
